Building a FileInfo entry does more work than it needs to. It branches to set the runnable flag, then stores three values the fields already hold. Entries are likely created in large batches when a file list is loaded, so construction should do only the needed work. Every value the constructor leaves must stay the same.

The constructor sets four values from its arguments and puts int.MinValue into ProcessId. It then decides Execute with an if/else that assigns true or false. After that it writes DateTime.MinValue into StartTime and EndTime and false into TryingToKill. Each of these writes goes through a property setter. The if/else only restates the boolean expression it tests. The last three stores write values the fields already hold, because the runtime zeroes a new object before the constructor runs.

DateTime.MinValue is the zero-tick DateTime with unspecified kind, which is exactly default(DateTime). A bool field starts as false. So the three trailing stores never change anything, and I can drop them. I could instead keep them and only tidy the branch, but then the constructor still does three useless writes for every entry. Constructing many entries is the one place in this class where the cost grows with the size of the workload. I assign Execute straight from (exitcode == 0) && process, which gives the same value without a branch. The ProcessId store stays, because int.MinValue is not the zero value and must be written.

The existing comment about the DateTime.MinValue sentinel stays true, but it also needs to say that the constructor now relies on zero initialisation. Otherwise a reader might think the sentinel is never set. I add that note and mention TryingToKill there too. The setters stay public, so a caller that sets StartTime later behaves exactly as before. No other members change.

Some examples. With exitcode 0 and process true, the old code takes the if branch and sets Execute to true. The new expression also gives true. With exitcode 3 and process true, both give false. In every case StartTime and EndTime read back as DateTime.MinValue and TryingToKill reads false. A test should build entries for each combination of exit code 0 or non-zero and process true or false. It should check Execute, check that ProcessId is int.MinValue, and check that StartTime == DateTime.MinValue, EndTime == DateTime.MinValue and TryingToKill == false straight after construction.

@@ -162,20 +162,11 @@
             this.ProcessId = int.MinValue;
             // Execute is true only when the exit code passed in is 0 and process is true. Any
             // non-zero code or a false process flag leaves the entry not runnable.
-            if ((exitcode == 0) 
-                        && process)
-            {
-                this.Execute = true;
-            }
-            else
-            {
-                this.Execute = false;
-            }
+            this.Execute = ((exitcode == 0) 
+                        && process);
             // DateTime.MinValue in StartTime and EndTime marks a run that has not started or not
-            // finished.
-            this.StartTime = DateTime.MinValue;
-            this.EndTime = DateTime.MinValue;
-            this.TryingToKill = false;
+            // finished. It equals default(DateTime), the value a new field already holds, so the
+            // constructor does not store it again; TryingToKill likewise already starts as false.
         }
     }
 }
